Announced alarm times are ambiguous under cultures that define no AM/PM designators: an afternoon alarm reads the same as one twelve hours earlier. In those cultures the times should come out on the 24-hour clock. Cultures that do have designators must keep their present output.

Every pattern the switch can pick is 12-hour and relies on tt to tell morning from afternoon. tt prints whatever designator the culture supplies, and some cultures supply an empty string. There the only distinguishing part vanishes, and nothing in the choice of pattern notices. AlarmFormatManager builds this object from the alarm and its configured AlarmTimeFormat and substitutes the resulting strings into the message, so a listener probably has no other hint about which half of the day is meant.

Take 14:05:09 with empty designators. ShortTime uses "h:mm tt" and gives "2:05" plus a trailing space, exactly what 02:05:09 gives. With the 24-hour pattern "H:mm" the two become "14:05" and "2:05", and the stray space goes too. LongTime likewise goes from "2:05:09" with a trailing space to "14:05:09". With AM and PM designators defined, ShortTime still gives "2:05 PM", because the pattern stays "h:mm tt".

I choose the clock from the designators rather than from the culture's own short time pattern. Some cultures prefer 24-hour time yet still define designators; their present output is unambiguous, and switching them would alter messages that work. A new TimeFormatType value would need changes elsewhere and would leave existing configurations ambiguous. So I settle a short and a long time pattern once, before the switch, and let each case use one of them, with the month and day in front for the date variants. The fallback keeps following the short time. I require both designators to be blank, since a single blank one still separates the two halves of the day.

DateTimeFormatInfo.CurrentInfo follows the current culture, the one the existing comment says provides the designator; I still have to check that the pattern is applied without another culture being passed. The comment claiming that every pattern is 12-hour has to change as well. Tests should set the current culture to a clone with blank designators and pin all four formats for 02:05:09 and 14:05:09, plus midnight, where the hour becomes 0 instead of 12. A second set with designators present should pin today's strings.

@@ -6,6 +6,7 @@
  * passes through RemoveTrailingZeros so numbers read without padded decimals.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TELTATRA.BusinessCore.MessageData;
 using TELTATRA.Announcer.Runtime.DataRepository.Models;
@@ -76,26 +77,32 @@
         public AlarmFormatEvent(AlarmEvent alarmEvent, TimeFormatType timeFormatType)
         {
             string dateTimeFormat;
-            // Every pattern is 12-hour with the current culture's AM/PM designator, so 14:05:09
-            // gives 2:05 PM for ShortTime and 2:05:09 PM for LongTime. The date variants put the
-            // full month name and day number in front. Any other enum value falls back to the
-            // short time pattern.
+            // The patterns are 12-hour with the current culture's AM/PM designator, so 14:05:09
+            // gives 2:05 PM for ShortTime and 2:05:09 PM for LongTime. A culture without
+            // designators could not tell morning from afternoon that way, so it gets the 24-hour
+            // clock instead: 14:05 and 14:05:09.
+            DateTimeFormatInfo cultureFormat = DateTimeFormatInfo.CurrentInfo;
+            bool use24HourClock = string.IsNullOrWhiteSpace(cultureFormat.AMDesignator) && string.IsNullOrWhiteSpace(cultureFormat.PMDesignator);
+            string shortTimeFormat = use24HourClock ? "H:mm" : "h:mm tt";
+            string longTimeFormat = use24HourClock ? "H:mm:ss" : "h:mm:ss tt";
+            // The date variants put the full month name and day number in front. Any other enum
+            // value falls back to the short time pattern.
             switch (timeFormatType)
             {
                 case TimeFormatType.ShortTime:
-                    dateTimeFormat = "h:mm tt";
+                    dateTimeFormat = shortTimeFormat;
                     break;
                 case TimeFormatType.LongTime:
-                    dateTimeFormat = "h:mm:ss tt";
+                    dateTimeFormat = longTimeFormat;
                     break;
                 case TimeFormatType.ShortDateShortTime:
-                    dateTimeFormat = "MMMM d h:mm tt";
+                    dateTimeFormat = "MMMM d " + shortTimeFormat;
                     break;
                 case TimeFormatType.ShortDateLongTime:
-                    dateTimeFormat = "MMMM d h:mm:ss tt";
+                    dateTimeFormat = "MMMM d " + longTimeFormat;
                     break;
                 default:
-                    dateTimeFormat = "h:mm tt";
+                    dateTimeFormat = shortTimeFormat;
                     break;
             }
 
